Some Revit parameters used for spools are known both by display name and by shared-parameter id, but only comments say which id belongs to which name. Code that reads nominal size has to pick one identity, and finds nothing on an element that carries only the other. The spool and Vic_ names also cannot be handled as groups, so there is no simple way to learn which expected parameters an element lacks, and the project information names are typed out twice. Make lookup work by either identity, make the groups usable, and keep existing names, ids and strings unchanged.

The class holds two kinds of identity for a Revit parameter: a string to be looked up by name and a Guid to be looked up as a shared-parameter id. For manufacturer name, nominal size and the BOM description it holds both. What ties them together today is prose. The comment over SysManufacturerNameId says that it and SysNominalSizeId have name counterparts, and the one over VicDescriptionBomId says that it sits alongside VicDescription. Nothing a program can call expresses that.

The consequence lands on whoever reads a parameter. I know that callers elsewhere fetch the nominal size with get_Parameter and SysNominalSizeId. That works when the family was built with that shared parameter. If a family has a parameter called "Nominal Size" that was created some other way, the id does not match and get_Parameter returns null, although a parameter with the right name is present.

Take such an element as the first example. At present, asking for SysNominalSizeId gives null, and the caller has to know on its own that the string "Nominal Size" is worth a second attempt. With FindParameter(element, SysNominalSize), FindSharedId returns the Guid held in SysNominalSizeId, the id lookup gives null, and the name lookup then returns the parameter. For an element that does carry the shared parameter, the first step already succeeds and the name is never consulted.

I try the id first because it is the more exact of the two. A display name is not unique on a Revit element, and LookupParameter simply hands back one match, while a shared id points at one definition. Reversing the order could return an unrelated parameter that happens to share the name even though the right one is there. One consequence is that a shared parameter that exists but is empty still wins over a filled one of the same name. I accept that, because choosing by content would make the result depend on data rather than on identity.

For the pairing itself I consider a static dictionary from name to Guid. The Guid fields are public, static and not readonly, so a dictionary would copy their values once, and it would also have to be declared below all of them, since static initialisers run in textual order. A switch in FindSharedId reads the field at the moment of the call and avoids both concerns. Its case labels can be the existing constants, so no string is typed again.

Making the Guid fields readonly would be tidy too, but I leave it alone. An assignment somewhere else in the program is improbable, yet it would stop compiling, and nothing in this work needs the restriction. The same caution applies to SysProductDescriptionId. It is tempting to pair it with SysDescription, but the comments never say that they belong together, so FindSharedId does not claim it. A wrong pair would be worse than none, because it would quietly return the wrong field.

The second half of the need is grouping. The project information names already form a set that callers loop over and test with Contains. The spool and Vic_ names have no such thing, only a section comment above them. A caller that wants to check an element against everything expected of it would have to write out each constant, and would miss any that were introduced later.

I therefore give the class SysEndPreps, SpoolParams and VicParams, each a read-only list declared beside its constants. A list rather than a HashSet suits them because the order carries meaning for the end preps: index 0 is "Connector Name1" and index 3 is "Connector Name4". Array.AsReadOnly comes from the System namespace that is already imported, and it stops a caller from altering a list that everyone shares. SpoolParams starts from SysEndPreps and so has to be declared after it, which its position guarantees and its comment states.

With groups available, two helpers become natural. FindParameters returns the parameters that an element does have, keyed by the requested name, and FindMissingParameters returns the names for which neither identity matches, in the order asked. Both go through FindParameter, so a parameter reachable only through its id counts as present and the two can never disagree about a name.

The second example is a two-ended fitting that carries "Connector Name1" and "Connector Name2" only. Today no call answers what is absent; four separate lookups would give two parameters and two nulls. FindMissingParameters(element, SysEndPreps) gives a list holding "Connector Name3" and "Connector Name4". For a two-ended part that is normal, so the helper reports absence and does not treat it as an error. The caller decides what matters.

The lookups look only at the element they are given. In Revit a parameter may sit on the type instead of the instance, and falling back to the type silently would be risky: a caller that goes on to set the returned parameter would change every instance of that type. I state this limit in the comment on FindParameter, and a caller who wants type parameters can pass the type element, which is an Element as well.

ProjectInformationParams has a smaller weakness of the same sort. Its ten strings repeat the ProjectInfo constants, and the comment over those constants warns that both must be kept in step by hand. Building the set from the constants removes the double typing. Constants are resolved at compile time, so it does not matter that they are declared further down. The field keeps its HashSet<string> type, its ten values and their order, so looping and Contains behave as before. I do not offer this set to the new lookups in their comments, because names such as "OrganizationName" are written without spaces and are probably property names rather than display names.

Naming needs some care. The opening comment says that each Get helper returns a logging prefix followed by a value, so calling the new methods Get-something would make that sentence false. I use Find for all four and describe them separately there. The comments on the paired constants and ids should also point to the lookup, since that is where a reader would otherwise choose one identity by hand, and the warning about keeping set and constants in step has to change because only listing a new constant in the set remains manual.

A test can pin the parts that need no Revit model: FindSharedId returns the matching Guid for SysManufacturerName, SysNominalSize and VicDescription and null for any other name such as SysDescription; the four end preps come in connector order; the groups hold no duplicates; and ProjectInformationParams still contains exactly its ten strings. Inside Revit, the cases worth covering are an element with only the shared id, one with only the name, one with two same-named parameters where the id must win, and one with neither, which should give null from FindParameter and appear in FindMissingParameters.

@@ -3,7 +3,10 @@
  * shared-parameter id, plus the prefixes and helpers that build log lines. The parameter names
  * fall into groups: Revit display names, project information fields, fabrication and spool
  * parameters, and Vic_ parameters. Each Get helper returns a fixed logging prefix followed by the
- * string form of one value, or by a comma-separated list when given a collection.
+ * string form of one value, or by a comma-separated list when given a collection. The Find helpers
+ * look parameters up on an element: a name that has a known shared-parameter id is tried by id
+ * first and by name second. SysEndPreps, SpoolParams and VicParams hold the names of one group
+ * each, so that a whole group can be looked up or checked at once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,22 +61,22 @@
         #region Revit Project Info Parameter Names
 
         /// <summary>
-        /// Holds the same ten strings as the ProjectInfo constants further down. The default string
+        /// Built from the ten ProjectInfo constants further down, in the same order. The default string
         /// comparer is ordinal and case-sensitive, so 'author' would not match 'Author'. The set is
         /// a single static instance shared by all callers.
         /// </summary>
         public static HashSet<string> ProjectInformationParams = new HashSet<string>()
  {
-     "OrganizationDescription",
-     "OrganizationName",
-     "BuildingName",
-     "Author",
-     "Number",
-     "Name",
-     "Address",
-     "ClientName",
-     "Status",
-     "IssueDate"
+     ProjectInfoOrganizationDescription,
+     ProjectInfoOrganizationName,
+     ProjectInfoBuildingName,
+     ProjectInfoAuthor,
+     ProjectInfoNumber,
+     ProjectInfoName,
+     ProjectInfoAddress,
+     ProjectInfoClientName,
+     ProjectInfoStatus,
+     ProjectInfoIssueDate
  };
 
         #endregion
@@ -99,8 +102,8 @@
         public const string RvtViewportTitle = "Title";
         public const string RvtWidth = "Width";
         /// <summary>
-        /// Each ProjectInfo constant repeats one entry of ProjectInformationParams, so the set and
-        /// these constants have to be edited together to stay in step.
+        /// ProjectInformationParams is built from the ProjectInfo constants, so each string is
+        /// written only here. A new constant still has to be listed in that set to belong to it.
         /// </summary>
         public const string ProjectInfoOrganizationDescription = "OrganizationDescription";
         public const string ProjectInfoOrganizationName = "OrganizationName";
@@ -123,7 +126,8 @@
         public static Guid EngWorksUrl = new Guid("078a2655-8c23-4c00-82fa-60299de3a350");
         /// <summary>
         /// SysManufacturerNameId and SysNominalSizeId have name counterparts below,
-        /// SysManufacturerName and SysNominalSize.
+        /// SysManufacturerName and SysNominalSize. FindSharedId holds these pairs in code, and
+        /// FindParameter uses them to look for either identity.
         /// </summary>
         public static Guid SysManufacturerNameId = new Guid("ec84f3a9-938c-442f-b9fd-82286b126776");
         public static Guid SysProductDescriptionId = new Guid("076bc11b-bc45-4648-903b-1002bf56ee3f");
@@ -136,15 +140,45 @@
         public const string SysEndPrep2 = "Connector Name2";
         public const string SysEndPrep3 = "Connector Name3";
         public const string SysEndPrep4 = "Connector Name4";
+        /// <summary>
+        /// The end-prep names in connector order, so index 0 is 'Connector Name1'.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SysEndPreps = Array.AsReadOnly(new[]
+        {
+            SysEndPrep1,
+            SysEndPrep2,
+            SysEndPrep3,
+            SysEndPrep4
+        });
         public const string SysPieceNumber = "Piece Number";
         public const string SysDescription = "Description";
         public const string SysLookupTableName = "Lookup Table Name";
+        /// <summary>
+        /// SysManufacturerName and SysNominalSize also have shared-parameter ids. Pass the name to
+        /// FindParameter to search by both.
+        /// </summary>
         public const string SysManufacturerName = "Manufacturer Name";
         public const string SysNominalSize = "Nominal Size";
         public const string SysAdd6Inches = "Add 6 inches";
         public const string SysCapHeight = "Height";
         public const string SysNippleLength = "Pipe Length";
         public const string SysSpoolTag = "Spool Tag";
+        /// <summary>
+        /// All spool parameter names, the end preps first. It is built from SysEndPreps and static
+        /// fields are initialized in textual order, so it has to stay below that list.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SpoolParams = Array.AsReadOnly(SysEndPreps.Concat(new[]
+        {
+            SysPieceNumber,
+            SysDescription,
+            SysLookupTableName,
+            SysManufacturerName,
+            SysNominalSize,
+            SysAdd6Inches,
+            SysCapHeight,
+            SysNippleLength,
+            SysSpoolTag
+        }).ToArray());
         public static Guid SysCopyright = new Guid("d9317f53-401a-4266-9b3c-f5a03902ba2d");
 
         // VIC Parameters
@@ -159,6 +193,9 @@
         public const string VicElevation = "Vic_Centerline Elevation";
         public const string VicSystem = "Vic_System_PT";
         public const string VicArea = "Vic_Area_PT";
+        /// <summary>
+        /// Also known by the shared-parameter id VicDescriptionBomId. FindParameter tries both.
+        /// </summary>
         public const string VicDescription = "Description BOM";
         public const string VicZone = "Vic_Zone";
         public const string VicNotes = "Vic_Note";
@@ -171,11 +208,39 @@
         public const string VicDoNotSchedule = "Vic_ Do Not Schedule";
         /// <summary>
         /// This is a shared-parameter id alongside VicDescription, whose name is 'Description BOM'.
+        /// FindSharedId returns it for that name.
         /// </summary>
         public static Guid VicDescriptionBomId = new Guid("8f5b5c40-e92c-4ef7-b18f-668d100d4de7");
         public const string VicSpoolStatus = "Vic_Assembly Status";
         public const string VicFabStatus = "Vic_Fabrication Status";
         public const string VicVersion = "Vic_Version";
+        /// <summary>
+        /// All names held by the Vic constants above, including the few whose text does not begin
+        /// with 'Vic_'.
+        /// </summary>
+        public static readonly IReadOnlyList<string> VicParams = Array.AsReadOnly(new[]
+        {
+            VicMark,
+            VicBagTag,
+            VicMaterial,
+            VicEndPrep,
+            VicInsulationLoc,
+            VicPipeBottom,
+            VicPipeTop,
+            VicCut,
+            VicElevation,
+            VicSystem,
+            VicArea,
+            VicDescription,
+            VicZone,
+            VicNotes,
+            VicSequence,
+            VicSpoolName,
+            VicDoNotSchedule,
+            VicSpoolStatus,
+            VicFabStatus,
+            VicVersion
+        });
 
         #region Public Log Functions
 
@@ -240,6 +305,71 @@
         }
 
         #endregion
+        #region Public Parameter Lookup Functions
+
+        /// <summary>
+        /// Returns the shared-parameter id that belongs to a parameter name, or null when the name
+        /// has no known id.
+        /// </summary>
+        public static Guid? FindSharedId(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case SysManufacturerName:
+                    return SysManufacturerNameId;
+                case SysNominalSize:
+                    return SysNominalSizeId;
+                case VicDescription:
+                    return VicDescriptionBomId;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds a parameter by its shared id if the name has one, then by the name itself. Returns
+        /// null when neither matches. Only the given element is searched, so pass the element type
+        /// to reach type parameters.
+        /// </summary>
+        public static Parameter FindParameter(Element element, string parameterName)
+        {
+            // The id goes first because several parameters of one element can share a name.
+            var sharedId = FindSharedId(parameterName);
+            var parameter = sharedId.HasValue ? element.get_Parameter(sharedId.Value) : null;
+
+            return parameter ?? element.LookupParameter(parameterName);
+        }
+
+        /// <summary>
+        /// Finds every parameter of a group, such as SpoolParams or VicParams, that the element
+        /// carries. The result is keyed by the requested name, and absent parameters are left out.
+        /// </summary>
+        public static Dictionary<string, Parameter> FindParameters(Element element, IEnumerable<string> parameterNames)
+        {
+            var found = new Dictionary<string, Parameter>();
+
+            foreach (var parameterName in parameterNames)
+            {
+                var parameter = FindParameter(element, parameterName);
+                if (parameter != null)
+                {
+                    found[parameterName] = parameter;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the names of a group that the element carries under neither identity, in the
+        /// order in which they were given.
+        /// </summary>
+        public static List<string> FindMissingParameters(Element element, IEnumerable<string> parameterNames)
+        {
+            return parameterNames.Where(p => FindParameter(element, p) == null).ToList();
+        }
+
+        #endregion
 
     }
 }
